The difference display and roll-up code in the tree node class repeats itself. The MyDifference setter copies the same colour-and-folder-icon block three times, each with the same four-key folder test. Only the colour and the target icon differ between the copies. Adding a new folder variant or a new state means editing every copy in step. CallculateNestedDifference also treats leaf children and parent children in separate branches, although a leaf's computed state is just its stored state. Please collapse this repetition without changing any colour, icon or computed state a caller sees today.

Today the MyDifference setter stores the value and then handles notExist, Different and DifferentAndNotExests in three nearly identical blocks. Each block sets ForeColor and tests ImageKey against "folder.ico", "folderRed.ico", "folderBlueRed.ico" and "folderBlue.ico". If the key matches, it replaces ImageKey with the state's folder variant and copies it into SelectedImageKey. The three blocks differ in only two values: the colour (Blue, Red, Red) and the target key ("folderBlue.ico", "folderRed.ico", "folderBlueRed.ico"). The four-way key test appears verbatim three times, and that is where a future edit would most likely miss one copy.

I want one small private method that takes the colour and the folder key, applies the colour, and swaps the icon only when the current key is one of the four folder keys. Each branch of the setter then becomes a single call. The setter keeps its if / else-if chain on value, so equal and none still fall through all three branches. They store the value and leave the earlier colour and icon alone, exactly as the comment above the setter says. I keep that comment as it is, because it stays true.

I considered a lookup keyed by the enum that returns a colour and key pair. That would hide the fact that only three states repaint, and it adds a structure for three entries. A method with two parameters keeps the chain readable and the folder test in one place. I place the method right after SetImageKey, because that is where the folder keys originate. SetImageKey's own comment already says MyDifference recolours only nodes whose key is a folder icon.

The second repetition is in CallculateNestedDifference. For each child it asks whether the child has children of its own. If so, it merges the child's recursive result; if not, it merges myNode.MyDifference. The recursive call already covers the leaf case. For a node without children the loop has nothing to visit, and the method returns myDifference, the same field the MyDifference getter returns. So every child can simply merge its CallculateNestedDifference result. The outer check on this.Nodes.Count > 0 is redundant too, because foreach over an empty collection does nothing and the method then returns myDifference either way. I drop both branches and fix the comment. The comment currently describes leaves and parents separately, so I rewrite it to say the recursive result of a leaf is its stored state. The remarks about escalation and not resetting still hold.

Two examples show that nothing a caller sees changes. First, a folder node whose ImageKey is "folder.ico" receives notExist. Under the present lines, ForeColor becomes Blue and ImageKey and SelectedImageKey become "folderBlue.ico". Under the new lines, the setter calls the method with Blue and "folderBlue.ico", and the method does the same. A column node with "column.ico" that receives Different turns red and keeps "column.ico" in both versions, because the key test fails.

Second, a root has one leaf child at Different and one leaf child at equal. Today the loop takes the else branch twice and merges Different and then equal, so the root ends at Different. With the new loop, each child's CallculateNestedDifference returns its stored state, so the same two values are merged in the same order, and the result is again Different. That matches what the existing test asserts for root.CallculateNestedDifference().

Edge cases: the order of children, and therefore the order of AddDifference calls, does not change. AddDifference itself stays untouched, so DifferentAndNotExests still absorbs everything after it. The recursion depth is one call deeper for leaves, which is trivial. The cast in the foreach still throws on a plain TreeNode child, as before. The helper is private, so the public surface is unchanged: MyDifference, CallculateNestedDifference, AddDifference and every constructor keep their signatures. The engine and comparer code that sets MyDifference or reads IsHavingEqualChildNode is probably unaffected, since it only uses those members.

A test should pin down the icon swap for each repainting state on a folder node, and show that a non-folder key is left alone. It should also cover a mixed tree with a nested folder, a leaf at notExist and a leaf at Different, where the root ends at DifferentAndNotExests with the "folderBlueRed.ico" key.

@@ -227,6 +227,20 @@
       SelectedImageKey = ImageKey;
     }
 
+    /// <summary>
+    /// Paints the text in the given colour and, only when the node shows one of the folder icons,
+    /// swaps it for the given folder variant. Other icons keep their image.
+    /// </summary>
+    void ApplyDifferenceLook(Color _Color, string _FolderImageKey)
+    {
+      this.ForeColor = _Color;
+      if (ImageKey == "folder.ico" || ImageKey == "folderRed.ico" || ImageKey == "folderBlueRed.ico" || ImageKey == "folderBlue.ico")
+      {
+        ImageKey = _FolderImageKey;
+        SelectedImageKey = ImageKey;
+      }
+    }
+
 
 
 
@@ -295,32 +309,11 @@
       {
         myDifference = value;
         if (value == enumDifferenceType.notExist)
-        {
-          this.ForeColor = Color.Blue;
-          if (ImageKey == "folder.ico" || ImageKey == "folderRed.ico" || ImageKey == "folderBlueRed.ico" || ImageKey == "folderBlue.ico")
-          {
-            ImageKey = "folderBlue.ico";
-            SelectedImageKey = ImageKey;
-          }
-        }
+          ApplyDifferenceLook(Color.Blue, "folderBlue.ico");
         else if (value == enumDifferenceType.Different)
-        {
-          this.ForeColor = Color.Red;
-          if (ImageKey == "folder.ico" || ImageKey == "folderRed.ico" || ImageKey == "folderBlueRed.ico" || ImageKey == "folderBlue.ico")
-          {
-            ImageKey = "folderRed.ico";
-            SelectedImageKey = ImageKey;
-          }
-        }
+          ApplyDifferenceLook(Color.Red, "folderRed.ico");
         else if (value == enumDifferenceType.DifferentAndNotExests)
-        {
-          this.ForeColor = Color.Red;
-          if (ImageKey == "folder.ico" || ImageKey == "folderRed.ico" || ImageKey == "folderBlueRed.ico" || ImageKey == "folderBlue.ico")
-          {
-            ImageKey = "folderBlueRed.ico";
-            SelectedImageKey = ImageKey;
-          }
-        }
+          ApplyDifferenceLook(Color.Red, "folderBlueRed.ico");
       }
     }
 
@@ -408,18 +401,11 @@
     /// </summary>
     public enumDifferenceType CallculateNestedDifference()
     {
-      // A child with its own children adds its recursively computed state, and a leaf adds its
-      // stored state. Merges only escalate, so running this again gives the same result. The
-      // node's own earlier state is kept and merged, not reset.
-      if (this.Nodes.Count > 0)
-        foreach (myTreeNode myNode in Nodes)
-        {
-        
-          if (myNode.Nodes.Count > 0)
-            this.AddDifference(myNode.CallculateNestedDifference());
-          else
-            this.AddDifference(myNode.MyDifference);
-      }
+      // Every child adds its recursively computed state; for a leaf that is simply its stored
+      // state, since it has no children to visit. Merges only escalate, so running this again
+      // gives the same result. The node's own earlier state is kept and merged, not reset.
+      foreach (myTreeNode myNode in Nodes)
+        this.AddDifference(myNode.CallculateNestedDifference());
       return myDifference; 
     }
 
